Reject reasons can be added to the return reason table, but after that they cannot be maintained. Renaming, deleting and checking for a duplicate only work for the ordinary reasons that belong to a category. A misspelt or obsolete reject reason therefore stays in the list, and the same text can be entered twice without warning. Please let callers rename a reject reason, remove it the way other reasons are removed, and ask whether an active one with the same text already exists. Ordinary reasons must never be affected, even when the id is the same, and existing behaviour must stay as it is.

Ordinary reasons and reject reasons share ReturnReasonNew and are told apart by typeId, with reject reasons under 1 and without a category. The maintenance statements only cover the first group. The rename ends in typeId='0', the soft delete ends in typeId='0', and the duplicate check requires categoryId=@CategoryId. A reject reason falls outside all three, so once it is stored nothing here can correct it, retire it or detect a second copy.

The failure is quiet and can hit the wrong row. Suppose an ordinary reason and a reject reason both have id 2, the first reading 开胶 and the second 破损. Today UpdateReasonDetail("2", "外箱破损") matches only the typeId '0' row, so the ordinary reason becomes 外箱破损 and the reject reason keeps its old text. If no ordinary reason has id 2, the statement updates nothing and the caller is not told. DeleteReasonDetail("2") goes wrong in the same way: it flags the ordinary row and leaves the reject reason active.

The simplest idea would be to drop the typeId condition from the existing statements, but that is the one thing I must not do. The two kinds are numbered separately, so an id alone does not identify a row, and a rename without the type would change both reasons in the example. Adding a type argument to the existing methods would avoid that, but it would leave callers passing raw '0' and '1' values around. The existing tests call UpdateReasonDetail("001", "开胶") and DeleteReasonDetail("001"), and those calls should keep their exact meaning. I prefer separate methods for reject reasons, each with the type fixed in its SQL.

So I add UpdateRejectReasonDetail, DeleteRejectReasonDetail and ValidateRejectReasonDetailExists beside their ordinary counterparts. The first two take the same arguments in the same order as the methods they mirror. With the example rows, UpdateRejectReasonDetail("2", "外箱破损") matches typeId '1' only, so 破损 becomes 外箱破损 and 开胶 stays. DeleteRejectReasonDetail("2") sets isDelete=1 on that same row and does not touch the ordinary one.

Deletion has to remain a flag and not become a real DELETE. The header comment says removed rows stay in the tables and that new ids are taken from the current maximum. Physically removing the highest reject reason would free its id for the next insert, and any record that still holds the old id would probably then point at a different text. Setting isDelete=1 avoids that and matches how ordinary reasons are retired.

The duplicate check needs its own query because the existing one cannot be bent to fit. It compares categoryId with a parameter, and an equality test in SQL never matches a NULL category, so no argument would make it find a reject reason. The new check filters on isDelete=0, typeId='1' and the text, and takes only the text because there is no category to scope by. With an active reject reason 破损, passing " 破损 " gives true, since the text is trimmed first as in the neighbouring check. After that reason is deleted the same call gives false, so the name can be used again. An ordinary reason reading 破损 does not count.

Two limits are the same as for ordinary reasons, and I accept them. The check does not exclude a particular id, so a caller that saves a reject reason under its unchanged name gets true and has to compare with the old text first. It is also only advice to the caller: neither the rename nor the insert enforces uniqueness. Changing either would make the two kinds of reason behave differently, which nobody needs here.

The tests should centre on the shared id. With one row of each type under the same id, renaming or deleting the reject reason must leave the ordinary row's text and flag alone, and the existing methods must still leave the reject row alone. The duplicate check deserves four cases: an active match with surrounding spaces, a deleted match, a match that exists only under typeId '0', and no match at all. The header comment should also say why reject reasons have methods of their own, so that nobody later merges them by id.

@@ -2,7 +2,9 @@
  * Reads and maintains three levels of return reasons: product types stored as StatusCodeInfo codes
  * under one fixed CodeType, categories in ReturnReasonCategory tied to a product type, and reason
  * details in ReturnReasonNew tied to a category. Reject reasons are also kept in ReturnReasonNew,
- * under typeId 1 and without a category. Reads filter out rows that are disabled or marked
+ * under typeId 1 and without a category; their ids are numbered separately and can equal those of
+ * category reasons, so they have their own update, delete and duplicate-check methods, each fixed
+ * to typeId 1. Reads filter out rows that are disabled or marked
  * deleted, and the delete methods only set those flags, so removed rows stay in the tables. The
  * product-type and reason inserts take the next id from the current maximum inside a unit of work
  * and reuse it as the sort value. The Validate methods let callers check for a duplicate name
@@ -190,6 +192,19 @@
         }
 
         /// <summary>
+        /// 修改拒收退货原因
+        /// </summary>
+        public void UpdateRejectReasonDetail(string reasonId, string reason)
+        {
+            // Limited to typeId '1', because an ordinary reason can carry the same id number and
+            // must keep its own text.
+            string sql = @"update ReturnReasonNew set Reason=@Reason where ReasonId=@ReasonId and typeId='1'";
+            SqlHelper.ExecuteNonQuery(connString, CommandType.Text, sql,
+                CreateParameter("@Reason", reason),
+                CreateParameter("@ReasonId", reasonId));
+        }
+
+        /// <summary>
         /// 删除产品类型
         /// </summary>
         public void DeleteProductType(string oper, string codeNo)
@@ -221,6 +236,18 @@
             // Soft delete by id among ordinary reasons (typeId '0') only.
             string sql = @"update ReturnReasonNew set isDelete=1 where ReasonId=@ReasonId and typeId='0'";
             SqlHelper.ExecuteNonQuery(connString, CommandType.Text, sql, CreateParameter("@ReasonId", reasonId));
+        }
+
+        /// <summary>
+        /// 删除拒收退货原因
+        /// </summary>
+        public void DeleteRejectReasonDetail(string reasonId)
+        {
+            // Soft delete by id among reject reasons (typeId '1') only; the row stays, so its id
+            // is not handed out again.
+            string sql = @"update ReturnReasonNew set isDelete=1 where ReasonId=@ReasonId and typeId='1'";
+            SqlHelper.ExecuteNonQuery(connString, CommandType.Text, sql,
+                CreateParameter("@ReasonId", reasonId));
         }
 
         /// <summary>
@@ -312,6 +339,19 @@
             return tmp != null;
         }
 
+        /// <summary>
+        /// 验证拒收退货原因是否存在
+        /// </summary>
+        public bool ValidateRejectReasonDetailExists(string text)
+        {
+            // Reject reasons have no category, so the check covers all undeleted typeId '1' rows;
+            // an ordinary reason with the same text does not count.
+            sql = @"select reasonId from ReturnReasonNew(nolock) where isDelete=0 and typeId='1' and reason=@Reason";
+            object tmp = SqlHelper.ExecuteScalar(connString, System.Data.CommandType.Text, sql,
+                CreateParameter("@Reason", text.Trim()));
+            return tmp != null;
+        }
+
         private static SqlParameter CreateParameter(string name, object value)
         {
             // A null value is sent as an empty string rather than SQL NULL, so every parameter
